When a patient group's segments arrive out of order, for example a note after the allergies, everything from the point where parsing stops is silently dropped. A program reading the group cannot tell that anything was lost. Let callers see, after parsing, which raw segments the group did not take, in their original order. Parsed results and written output should stay as they are.

The parser walks one shared index through the array and expects PID, then NTE, then AL1, then the visit segments. Once the visit block has run, the method simply ends. If the index has not reached the end of the array by then, the remaining strings are never looked at again, and nothing on the object records that. The header comment admits as much: anything after the last recognised segment is left unread.

This can happen with ordinary callers. The message class collects segments for as long as the static Contains accepts their names and passes the whole run to this constructor. Contains checks names, not order, so a misplaced segment is gathered into the group and then lost here. Take PID, AL1, NTE. The index stands at 2 after the allergy, and the visit group probably does not accept NTE, which I still have to check. Today the object then has a patient and one allergy, and the note is gone without a trace. With the new code, unreadSegments holds one string, the raw NTE segment. For PID, NTE, AL1 the index reaches 3, the array length, so the property is an empty array.

I prefer reporting the leftovers to loosening the order. Accepting NTE after AL1 would attach the note to the patient, although it may have been meant for something else, and would change what existing callers get. Throwing would break messages that load today. A separate property leaves patientIdentification, the notes, the allergies and patientVisit exactly as they are, and a caller who cares can check its length. I give it only a getter, unlike patientVisit, because it describes what one parse did and is not a part of the group that someone should fill in. The strings stay raw, since no segment class has been chosen for them.

The index is already right for this at the end of the method. The visit loop advances it with each segment it takes and breaks when the array runs out, so copying from the index onwards neither repeats a consumed segment nor reads past the end. The property is null on an object that was never parsed and an empty array when everything was consumed, so the two cases can be told apart. It covers this level only: segments handed to the nested visit structure count as taken here, even if that structure probably leaves some of them aside itself.

StructureToString will not write the leftovers. Doing so would change the text produced for messages that are read and written back today, and there is no correct position for them anyway. I will say so in the header comment, which also has to mention where the unread text now goes. A test should pin down the out-of-order case with its exact string, several leftovers keeping their order, the empty array for a well-ordered group, and null after the default constructor.

@@ -2,8 +2,9 @@
  * Parses a patient group made of one optional PID, then repeating NTE and AL1 segments, then a
  * nested patient-visit structure built from the segments that follow. Parser advances one shared
  * index through the array, so the parts must appear in that order, and anything after the last
- * recognised segment is left unread. The nested group receives its own sub-array along with the
- * same delimiters. StructureToString writes the parts back in the same order. The static Contains
+ * recognised segment is left unread, its raw text kept in unreadSegments. The nested group
+ * receives its own sub-array along with the same delimiters. StructureToString writes the parts
+ * back in the same order, without the unread segments. The static Contains
  * reports every name this group or its nested visit group accepts.
  */
 using System;
@@ -70,6 +71,20 @@
 			}
 			set	{
 				_patientVisit = value;
+			}
+		}
+		
+		private string[] _unreadSegments;
+		/// <summary>
+		/// The raw segments, in their original order, that Parser was given but did not take
+		/// because they came out of order or do not belong to this group. An empty array after
+		/// parsing when every segment was taken, and null after the default constructor.
+		/// Segments handed to the visit structure count as taken. These segments are not
+		/// written back by StructureToString.
+		/// </summary>
+		public string[] unreadSegments {
+			get {
+				return _unreadSegments;
 			}
 		}
 		
@@ -140,6 +155,14 @@
                 patientVisit = new RGV_O15_PATIENT_PATIENT_VISIT_Structure(sList.ToArray(), fieldSeperator, encodingChars);
             }
 
+            // The index now stands at the first segment that no part of the group took. Keeps the
+            // rest as raw text so that a caller can tell that something was left over.
+            List<string> unreadList = new List<string>();
+            while (i < segments.Length) {
+                unreadList.Add(segments[i++]);
+            }
+            _unreadSegments = unreadList.ToArray();
+
         }
         #endregion
 
